Looking up an asset's spoken script and voice for a language goes wrong in two cases. When a variant is registered for the language but has no asset behind it, the script comes back empty and the voice comes back null, although the asset's script for that language and the default voice could be used. That case should behave as if no variant existed. When no language is given, the voice lookup should return the asset's own voice, as it does for the primary language. Otherwise marker narration can silently lose its text or voice.

Both lookups answer the same question for an asset and a language: which generation data applies. For a language that is not primary they first ask `HasVariantForLanguage`. If it says no, they use a fallback. If it says yes, they call `GetAssetForLanguage` and read from the result. The weak point is the step between those two calls, because a true answer from the first is taken as proof that the second has something useful to return.

The code itself does not trust that proof. The script lookup reads `languageAsset?.GenerationData`, and the comment in the voice lookup says outright that the result is null when the variant is missing. So a registered variant with no asset is an expected state, but it is handled by giving up. The script becomes `string.Empty` and the voice becomes null, while the fallback that would have served the user sits in the branch just above and is never reached.

The summary on the voice lookup also points to the fallback as the right answer. It promises the default voice when there is not a language specific asset, and a variant whose asset is null fits that description. The condition that decides should therefore be whether an asset was found, not whether a variant is registered.

Take an asset whose own voice is V1 and whose script for French is "Bonjour", with French not primary. Suppose `HasVariantForLanguage` returns true for French and `GetAssetForLanguage` returns null. Under the present lines the script is an empty string and the voice is null. Under the new lines `languageAsset` is null, so the script lookup returns "Bonjour". The voice lookup returns whatever `GetDefaultVoiceForCultureInfo` gives for French, with V1 passed in as the fallback.

The second fault is in the voice lookup's first condition. `language` is declared nullable, but it goes straight to `IsPrimary`, and the comment there admits that this differs from the script lookup. What `IsPrimary` does with null still has to be checked. If it returns false, null travels on to the variant check and possibly to the default voice lookup, neither of which has a sensible answer for it. With V1 as the asset's own voice and a null language, the present result depends on that call, whereas testing `language == null` first always gives V1. If `IsPrimary` already treats null as primary, the result stays the same.

For the variant case I want one private helper, `GetVariantAsset`, which returns the asset only when a variant is registered and an asset is behind it, and null otherwise. Both lookups then branch on a single null test. The alternative is to repeat the two calls and a null check in each method, but that leaves two copies of the rule that could drift apart, much as the null language handling already has. I keep the `HasVariantForLanguage` call inside the helper instead of relying on `GetAssetForLanguage` alone, because the latter may behave differently for a language with no variant, and nothing here tells me that it returns null then.

I considered going further and falling back whenever the variant gives no voice or no text. I decide against it. A variant asset that exists but is not text-to-speech data, for example a recording, is a deliberate replacement, and pairing it with a default voice would claim something untrue about it. So the voice stays null for such a variant, and a variant asset without text still gives an empty string. Only the absence of the asset itself triggers the fallback, and the comment above the last return in the voice lookup has to be narrowed to say so.

`MarkerShape` calls both lookups with its `AssetReference.PrimaryAsset` and a language, so it is a place where script and voice should agree about which asset they describe. Both signatures stay as they are, and those calls need no adjustment. What a caller can notice is limited to the two cases above: a fallback script and voice where there used to be an empty string and null, and a fixed answer from the voice lookup for a null language. The summaries should state both rules, since a caller cannot guess them from the signatures.

On nullability, putting `language == null` at the front of the condition also helps the compiler. After that early return both `language` and `asset` are known to be non-null, so they can be passed to a helper with non-nullable parameters. A null asset still returns `voice`, which is null in that case because it is read through `asset?.GenerationData`.

Tests should pin down the registered variant with no asset for both lookups, checking the per-language script and the default voice, and also V1 when no default voice exists for the language. A null language should give V1 even when the asset has variants. Two cases should guard against overreach: a variant asset with text-to-speech data still supplies its own text and voice, and a variant asset with other data still gives a null voice and not the default one.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Gets synthesized text (also known as "ssml" or "spoken script") for a given language. This value should always
-    /// be non-null, but may be an empty string.
+    /// be non-null, but may be an empty string. A variant that has no asset is treated as if there were no variant for
+    /// the language.
     /// </summary>
     /// <param name="asset">The asset.</param>
     /// <param name="language">The language.</param>
@@ -47,46 +48,66 @@
             return asset?.GenerationData?.GetSynthesizedText() ?? string.Empty;
         }
 
-        // Without a variant the script comes from the asset's per-language script, falling back to
-        // an empty string.
-        if (!asset.Variants.HasVariantForLanguage(language))
+        var languageAsset = GetVariantAsset(asset, language);
+
+        // Without a variant asset the script comes from the asset's per-language script, falling
+        // back to an empty string.
+        if (languageAsset == null)
         {
             return asset.GenerationData?.GetSynthesizedTextForLanguage(language) ?? string.Empty;
         }
 
-        var languageAsset = asset.Variants.GetAssetForLanguage(language);
-
-        // A variant's own text is returned, falling back to an empty string like the other
+        // A variant asset's own text is returned, falling back to an empty string like the other
         // paths.
-        return languageAsset?.GenerationData?.GetSynthesizedText() ?? string.Empty;
+        return languageAsset.GenerationData?.GetSynthesizedText() ?? string.Empty;
     }
 
     /// <summary>
     /// Gets the voice for a specific language. If the language is not the primary language and there's not a language
-    /// specific asset, the default voice for that language is returned, falling back to the asset's own voice.
+    /// specific asset, the default voice for that language is returned, falling back to the asset's own voice. A variant
+    /// that has no asset does not count as a language specific asset.
     /// </summary>
-    /// <param name="asset"></param>
-    /// <param name="language"></param>
+    /// <param name="asset">The asset.</param>
+    /// <param name="language">The language, or null to get the asset's own voice.</param>
     public static IVoice? GetVoiceForLanguage(this IAsset asset, ILanguage? language)
     {
         var voice = (asset?.GenerationData as ITextToSpeechGenerationData)?.Voice;
 
-        // A null language is passed to IsPrimary here, unlike in GetSynthesizedTextForLanguage.
-        if (asset == null ||
+        // A null language reads the asset's own voice, just as GetSynthesizedTextForLanguage reads
+        // the asset's own script.
+        if (language == null ||
+            asset == null ||
             ProjectProvider.Current.Languages.IsPrimary(language))
         {
             return voice;
         }
 
-        if (!asset.Variants.HasVariantForLanguage(language))
+        var languageAsset = GetVariantAsset(asset, language);
+
+        if (languageAsset == null)
         {
             // The asset's own voice is the fallback when there is no default voice for that
             // language.
             return TextToSpeechGenerationDataTranslatableString.GetDefaultVoiceForCultureInfo(language, voice);
         }
 
-        // Null when the variant is missing or is not text-to-speech data; the asset's voice is not
-        // used here.
-        return (asset.Variants.GetAssetForLanguage(language)?.GenerationData as ITextToSpeechGenerationData)?.Voice;
+        // Null when the variant asset is not text-to-speech data; the asset's voice is not used
+        // here.
+        return (languageAsset.GenerationData as ITextToSpeechGenerationData)?.Voice;
+    }
+
+    /// <summary>
+    /// Gets the language specific asset, or null when there is no variant for the language or when the variant has no
+    /// asset.
+    /// </summary>
+    /// <param name="asset">The asset that owns the variants.</param>
+    /// <param name="language">The language.</param>
+    private static IAsset? GetVariantAsset(IAsset asset, ILanguage language)
+    {
+        // A registered variant is no guarantee that there is an asset behind it, so callers have to
+        // decide on the asset and not on the variant.
+        return asset.Variants.HasVariantForLanguage(language)
+                   ? asset.Variants.GetAssetForLanguage(language)
+                   : null;
     }
 }
